The login tests cover the happy path only partly and miss several ways a player can reach the server list. The repeated same-day login checks only the bonus text and the credits label. It never confirms that the player is logged in again and back on the server list. The guest test never checks where the camera ends up. A failed password is not shown to leave the user's last-login date alone. Only the username-without-password case of an incomplete form is tested. Nothing shows that a player can recover from that error in the same panel. These cases should be pinned down.

Each test starts from the menu with both username fields cleared. It drives the login panel with typed text and clicks, then checks the accumulated GUI text, the camera state, the arrays AuthGameObject fills and the backend's user record. The first test is the most thorough. It checks camstate 2, the camera resting on Spot2, the shop flag, the minigun's inventory and rent entries, and the last-login date. It does all of that for the first login only. The second login, made the same day, is checked just for the missing "Daily Login Bonus!" text and the "pilot - 1550 credits" label.

That leaves a gap. A regression could let the second login show the right label while leaving the camera on the title or the username unset, and the test would still pass. I want the second login held to the things a player actually depends on. These are camstate 2, AuthGameObject.username equal to "pilot", the minigun still at level 2 with 14 days, and the backend's LastLogin still today. Today's date is already asserted after the first login, so repeating the assertion shows that the second login keeps it at today.

The guest test asserts the guest label, the server-list text, the shop flag and the username prefix. It never asserts that the guest reaches the same place a registered player does. A guest could get the server-list GUI while the camera never moves. I add camstate 2 and the distance check against Spot1's child Spot2, mirroring the first test. I leave out the "more than 3 units to the -z side" half of that check, because the distance check alone already pins the resting spot. I avoid checking the guest's inventory, because nothing in these tests says what a guest is given.

The wrong-password case currently checks the error label, the empty username, camstate 1 and the panel's pubalpha staying at 1. It does not say whether the backend touched the user's record. The first test shows that a fresh Backend gives "pilot" a bonus on the first login, so the seeded LastLogin is before today. A failed login must therefore leave LastLogin different from DateTime.UtcNow.Date. I assert exactly that, which needs the Backend bound to a name in that test the way the first test already does it. This is a one-sided check. It proves no update happened without assuming what the seeded date is, and I prefer that to guessing a concrete stored value.

The largest gap is the other half of an incomplete form, together with recovery from an error. Today only "field 0 filled, field 1 empty" is tested. I add a test that types only into field 1 and clicks Login. With only "secret" in field 1, the same "Please enter your username and password." label should show. No login.php text should appear, camstate stays 1, the username stays "" and pubalpha stays 1f. Then, in the same Play, I type "pilot" into field 0 and click Login again. I deliberately retry by filling the empty field rather than retyping the password. I do not know whether "type" replaces or appends, and typing into an empty field behaves the same under both readings. After six seconds, the same wait the first test uses for the request plus the camera move, the player should see the "pilot - 1550 credits" label and the server-list text. Camstate should be 2, the username "pilot", the shop flag set, and the backend's LastLogin today.

Here are two concrete traces. Under the present tests, clicking Login with only "secret" in field 1 is never exercised, so a panel that treated an empty username as acceptable and sent login.php would go unnoticed. Under the new test, that run must produce the empty-field label and no login.php text. The follow-up click with "pilot" added must land at camstate 2 with 1550 credits shown. For the wrong password, "pilot"/"wrong" today yields the error label and camstate 1. With the new check, it must also leave LastLogin not equal to today's UTC date.

One edge case concerns the text assertions in the recovery test. Play.Text probably accumulates across Run calls, since the existing error test checks two messages from one Play. So I do not assert that the earlier error label is gone after the successful login. That would depend on how Text is collected, not on login behaviour. Another edge case is the daily bonus. The fresh Backend makes the recovered login the first of the day, so asserting LastLogin equal to today is safe there. I do not assert on the bonus text, because the happy-path test already covers it.

Everything I call is already used in these tests: Menu, Play.Run, Text, AdjustCamDistance.camstate, LoginWindow.pubalpha, AuthGameObject's fields, GameObject.Find with Camera.main, and backend.State.FindUser(...).LastLogin. No new import is needed, since System, UnityEngine and Xunit cover DateTime, Vector3 and the asserts. No existing check is loosened. The header comment gets a sentence naming the broader set of cases so it keeps describing the file accurately.

@@ -2,7 +2,9 @@
  * The login tests go through Menu, which clears both username fields before loading the menu
  * scene, so every test starts logged out. They type into fields 0 and 1 and click Login against a
  * running Backend. The checks cover the GUI text, the camera state, the inventory arrays
- * AuthGameObject fills and the backend's user record.
+ * AuthGameObject fills and the backend's user record. Besides the happy path they cover a guest,
+ * each half of an incomplete form, a wrong password and a login that succeeds once the missing
+ * field is filled in on the same panel.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,11 @@
             Play again = Menu("type 0 pilot", "type 1 secret", "click Login", "wait 3");
             Assert.DoesNotContain("Daily Login Bonus!", again.Text);
             Assert.Contains("Label \"pilot - 1550 credits\"", again.Text);
+            // The second login still reaches the server list with the same account loaded.
+            Assert.Equal(2, AdjustCamDistance.camstate);
+            Assert.Equal("pilot", AuthGameObject.username);
+            Assert.Equal(new[] { "2", "14" }, new[] { AuthGameObject.inventory[6], AuthGameObject.rentarr[6] });
+            Assert.Equal(DateTime.UtcNow.Date, backend.State.FindUser("pilot").LastLogin);
         }
     }
 
@@ -54,13 +61,17 @@
             Assert.Contains("servers hosted on Carbon Combat", play.Text);
             Assert.False(AuthGameObject.shop);
             Assert.StartsWith("guest_", AuthGameObject.username);
+            // A guest lands on the same server list as a registered player.
+            Assert.Equal(2, AdjustCamDistance.camstate);
+            Transform spot1 = GameObject.Find("Spot1").transform, camera = Camera.main.transform;
+            Assert.True(Vector3.Distance(camera.position, spot1.Find("Spot2").position) < 0.1f);
         }
     }
 
     [Fact]
     public void An_empty_field_or_a_wrong_password_shows_the_error_and_stays()
     {
-        using (new Backend())
+        using (Backend backend = new Backend())
         {
             // Only field 0 is filled, so the empty-field message shows and no request goes out,
             // which the absent login.php text confirms.
@@ -72,6 +83,31 @@
             Assert.Equal("", AuthGameObject.username);
             Assert.Equal(1, AdjustCamDistance.camstate);
             Assert.Equal(1f, LoginWindow.pubalpha); // the panel stays
+            // A failed login records nothing: the seeded last login is before today and stays so.
+            Assert.NotEqual(DateTime.UtcNow.Date, backend.State.FindUser("pilot").LastLogin);
+        }
+    }
+
+    [Fact]
+    public void Only_the_password_shows_the_error_and_filling_the_username_then_logs_in()
+    {
+        using (Backend backend = new Backend())
+        {
+            // Only field 1 is filled this time; the same message shows and no request goes out.
+            Play play = Menu("type 1 secret", "click Login", "wait 0.5");
+            Assert.Contains("Label \"Please enter your username and password.\"", play.Text);
+            Assert.DoesNotContain("login.php", play.Text);
+            Assert.Equal("", AuthGameObject.username);
+            Assert.Equal(1, AdjustCamDistance.camstate);
+            Assert.Equal(1f, LoginWindow.pubalpha);
+            // Field 1 keeps its text, so filling the empty field 0 is enough for the retry.
+            play.Run("type 0 pilot", "click Login", "wait 6");
+            Assert.Contains("Label \"pilot - 1550 credits\"", play.Text);
+            Assert.Contains("servers hosted on Carbon Combat", play.Text);
+            Assert.Equal(2, AdjustCamDistance.camstate);
+            Assert.Equal("pilot", AuthGameObject.username);
+            Assert.True(AuthGameObject.shop);
+            Assert.Equal(DateTime.UtcNow.Date, backend.State.FindUser("pilot").LastLogin);
         }
     }
 }
